When the invoice approval step writes supplier invoice and payment dates into delivery rows, it finishes silently. The calling form cannot tell whether any delivery matched the invoice, how many rows were updated, or whether rows already held other dates that have now been overwritten. It also cannot tell when the invoice-number test was bypassed and rows of other invoices were touched. After a run, the caller should be able to read what was found and which deliveries were updated, with their previous and new dates. What gets written to the rows must not change.

Run is a void method. It sets up an execution control, initialises the task and the source, walks the rows and ends. For each row in update mode it calls Update on tableDostawyBrutto and goes on to the next one. Nothing about the walk is kept, so a run that updates twenty deliveries and a run that finds none look exactly the same to whoever started it.

That matters because of how rows are selected. The filter compares the supplier account and the invoice number, and both values come from three parent levels up. If the number is mistyped, the loop simply ends at the first row number the source lacks. The person approving the invoice then has every reason to think the dates were saved.

The opposite case is less obvious. The filter text skips the invoice-number test when NrFakturyDostMinOption equals 1. The supplier account is then the only condition left, so deliveries belonging to other invoices can receive these dates. When that option is set is decided behind AddOption, probably for an empty number, and that still has to be checked. Either way the run should make it noticeable, so each recorded delivery needs the invoice number the row itself carries, next to the number that was searched for.

The third gap is overwriting. RowInitialize puts the new texts into the row, and after that the old DataWystFa, DataZaplaty and DataZapisu values are gone from memory. If a delivery was already approved with different dates, nobody learns about it. The old values are available only between the loading of the row and the call to RowInitialize, so that is where they have to be picked up.

I want the outcome to be an object that stays on the task instance, available through a read-only property, Wynik. Changing Run to return something would be the other obvious route, but Run is virtual and void, and an override with the present signature would stop compiling. Daty_faktury keeps the task in a public field, calls Run, and later calls Terminate and CloseForm on it, so an instance property fits the way the task is already held. None of those calls has to change.

I also consider showing a message box straight from this task and decide against it. The task has no form of its own to speak for, and a new dialog would interrupt every approval. Whether zero deliveries deserves a warning or a question is for the calling form to decide. This file should only supply the facts.

The outcome holds four things: whether the source was opened, the searched invoice number, the number of rows found, and the list of updated deliveries. From the list it derives how many rows had other dates replaced and how many carry another invoice number. Found and updated are separate on purpose. In a mode where none of the write checks applies, rows are found but nothing is updated, and a single counter would hide that.

I record a delivery only in the update branch. Update is the case where dates land on a row that already exists, which is what the caller asks about. In create mode there is no found row, and the loop has no end given by the source, so recording there could grow the list without limit. Neither the found count nor the list therefore moves in that mode. A row in delete mode counts as found but does not appear among the updated ones.

Order inside the branch matters a little. I take the new date texts before Update, because I do not want to depend on what Update leaves in the fields. I add the delivery to the list only after Update has returned. If Update throws, the failing row is not reported as written, and the rows before it stay in the list. This says that the call completed. It says nothing about whether a surrounding transaction is later rolled back.

Suppose the search is for invoice "FV/12" and the source gives two rows. The first has a blank invoice date and a blank payment date, and the second has "20140305" and "20140319". Suppose also that the converter now gives "20140307" and "20140319". Today both rows are updated and the caller learns nothing. With the change both rows are updated with the same texts, the found count is 2, the list has two deliveries and the replaced count is 1, because only the second row had a non-blank date that differs. Its entry still shows "20140305" as the previous invoice date.

Now suppose the number is mistyped and no row matches. Today Run returns just as it does after a success. With the change the source is marked as opened, the found count is 0 and the list is empty, so the form can say that no delivery belongs to this invoice. If GetSource returns null instead, the opened mark stays false and the searched number stays empty. That tells a failure to read apart from an honest lack of rows.

Comparisons need some care. Character columns often come back padded with blanks, so I cut trailing blanks from every text and treat null as empty. Otherwise a padded but equal date would count as replaced. Invoice numbers are compared without regard to case, since a database may match them that way. If PrepareNrFakturyDost shortens a long number, such a row would be counted as another invoice, so that is worth checking. The order and receipt numbers are converted to decimal through System.Convert, which turns a null value into 0, so an empty column does not stop a run that works today.

Lifetime is the other trap. Run calls Terminate itself before it returns, and Terminate drops the data source and clears the table identity. The outcome must not be cleared there, or the caller would never see it, so I say so in the comment. It is replaced at the start of each Run instead. A second run then starts from zero, while a caller still holding the earlier object keeps it unchanged. Before any run the property gives an empty outcome, not null.

A test should pin down the blank, equal and different previous dates, and the padded equal date that must not count as replaced. It should cover zero rows against a null source, a row with a foreign invoice number, and the outcome still being readable after a further Terminate. It should also check that a second Run does not carry over deliveries from the first. Finally it should confirm that the texts handed to Update are the ones RowInitialize sets, since recording only reads the row and never assigns to it.

@@ -5,6 +5,8 @@
  * account. For each loaded row, RowInitialize converts the two parent dates and the logged user's
  * date to text through Zmien_z_DATE_na_TXT and stores them in DataWystFa, DataZaplaty and
  * DataZapisu. The row is then inserted, updated or deleted according to the current mode.
+ * Wynik keeps the outcome of the last run: whether the source was opened, how many rows were
+ * found and which deliveries were updated, with their previous and new dates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace Zapotrz.Zatwierdzanie_faktury_2014
 {
 	/// <summary>
-	/// Zapis_1
+	/// Zapis_1: writes the invoice dates into the delivery rows and reports the outcome in Wynik.
 	/// </summary>
 	public class Zapis_1
 	{
@@ -62,6 +64,15 @@
 		private void ResetDirty()
 		{
 			tableDostawyBrutto.ResetDirty();
+		}
+
+		/// <summary>
+		/// Outcome of the last Run. Before the first Run it is empty, never null; each Run starts
+		/// a new one, and Terminate leaves it in place.
+		/// </summary>
+		public WynikZapisu Wynik
+		{
+			get { return wynik; }
 		}
 
 		public static Zapis_1 Provide(Daty_faktury parentControl)
@@ -107,7 +118,8 @@
 			tableDostawyBrutto.SetFields("NrFakturyDost,Dostawca,RokZam,NrZam,NrPZ,RokPZ,McPZ,DataWystFa,SyZakMagazyn,SyMagazyn,DataZaplaty,DataZapisu,Symat");
 			tableDostawyBrutto.CreateTable();
 			// Rows must match the supplier account; the invoice-number test is bypassed when the
-			// NrFakturyDostMinOption parameter equals 1.
+			// NrFakturyDostMinOption parameter equals 1. Rows of other invoices can then be loaded,
+			// which is why the outcome keeps the invoice number of every updated row.
 			tableDostawyBrutto.SetWhereFilter("((@NrFakturyDostMinOption = 1) OR ((NrFakturyDost = @NrFakturyDostMin))) AND (Dostawca = @DostawcaMin)");
 			tableDostawyBrutto.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDostawyBrutto.GetKey(3, true));
 			DataSourcetableDostawyBrutto = tableDostawyBrutto.GetSource();
@@ -121,10 +133,15 @@
 				DataSourcetableDostawyBrutto.AddQuery("DostawcaMin", tableDostawyBrutto.PrepareDostawca((decimal)parent.parent.parent.v_dostawca.Konto_anal_));
 				DataSourcetableDostawyBrutto.AddQuery("DostawcaMax", tableDostawyBrutto.PrepareDostawca((decimal)parent.parent.parent.v_dostawca.Konto_anal_));
 				DataSourcetableDostawyBrutto.InitSource();
+				// Without a source these two keep their initial values, which tells a missing
+				// source apart from a source without rows.
+				wynik.ZrodloOtwarte = true;
+				wynik.SzukanyNrFaktury = Tekst(parent.parent.parent.v_nr_faktury_dostawcy.Nr_dokumentu);
 			}
 		}
 		public virtual void Run()
 		{
+			wynik = new WynikZapisu();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
@@ -133,6 +150,12 @@
 			// mode the loop ends at the first row number the source lacks.
 			for (int i = 0; RowLoadData(i); i++)
 			{
+				if (!executionControl.IsCreateMode)
+				{
+					wynik.LiczbaZnalezionych++;
+				}
+				// The previous dates have to be taken here, because RowInitialize overwrites them.
+				ZapisanaDostawa dostawa = new ZapisanaDostawa(tableDostawyBrutto);
 				RowInitialize();
 				// The three mode checks are separate ifs, so every mode that reports true applies
 				// its action to the same row.
@@ -142,7 +165,10 @@
 				}
 				if (executionControl.IsUpdateMode)
 				{
+					dostawa.PrzyjmijNoweDaty(tableDostawyBrutto);
 					tableDostawyBrutto.Update();
+					// Added only after Update has returned, so a row that failed is not reported.
+					wynik.Dodaj(dostawa);
 				}
 				if (executionControl.IsDeleteMode)
 				{
@@ -158,7 +184,8 @@
 			if (ProgZmien_z_DATE_na_TXT != null) ProgZmien_z_DATE_na_TXT.Terminate();
 			CloseForm();
 			// The data source is dropped and the table identity cleared after the converter is
-			// closed.
+			// closed. The outcome in wynik stays, because Run itself ends with Terminate and the
+			// caller reads the outcome afterwards.
 			DataSourcetableDostawyBrutto = null;
 			tableDostawyBrutto.ResetIdentity();
 		}
@@ -258,6 +285,150 @@
         public DataEngine DataSourcetableDostawyBrutto = null;
         public TableDostawyBrutto tableDostawyBrutto = new TableDostawyBrutto();
         public Zapotrz.Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT ProgZmien_z_DATE_na_TXT = null;
+        private WynikZapisu wynik = new WynikZapisu();
+
+		/// <summary>
+		/// Text without trailing blanks; null becomes an empty text.
+		/// </summary>
+		private static string Tekst(string wartosc)
+		{
+			return wartosc == null ? "" : wartosc.TrimEnd();
+		}
+
+		/// <summary>
+		/// One delivery row updated by a run, with the dates it had before and the dates it got.
+		/// </summary>
+		public class ZapisanaDostawa
+		{
+			/// <summary>
+			/// Takes the numbers and the previous dates from the row as it was loaded.
+			/// </summary>
+			internal ZapisanaDostawa(TableDostawyBrutto wiersz)
+			{
+				NrFakturyDost = Tekst(wiersz.NrFakturyDost.Nr_dokumentu);
+				// Convert turns a null value into 0, so an empty column does not stop the run.
+				RokZam = System.Convert.ToDecimal(wiersz.RokZam.Rok);
+				NrZam = System.Convert.ToDecimal(wiersz.NrZam);
+				RokPZ = System.Convert.ToDecimal(wiersz.RokPZ.Rok);
+				McPZ = System.Convert.ToDecimal(wiersz.McPZ.Miesiac);
+				NrPZ = System.Convert.ToDecimal(wiersz.NrPZ.NR_dokumentu_1);
+				PoprzedniaDataWystFa = Tekst(wiersz.DataWystFa.Data_string);
+				PoprzedniaDataZaplaty = Tekst(wiersz.DataZaplaty.Data_string);
+				PoprzedniaDataZapisu = Tekst(wiersz.DataZapisu.Data_string);
+				DataWystFa = "";
+				DataZaplaty = "";
+			}
+
+			/// <summary>
+			/// The invoice number of the row itself, not the one that was searched for.
+			/// </summary>
+			public string NrFakturyDost { get; private set; }
+			public decimal RokZam { get; private set; }
+			public decimal NrZam { get; private set; }
+			public decimal RokPZ { get; private set; }
+			public decimal McPZ { get; private set; }
+			public decimal NrPZ { get; private set; }
+			public string PoprzedniaDataWystFa { get; private set; }
+			public string PoprzedniaDataZaplaty { get; private set; }
+			public string PoprzedniaDataZapisu { get; private set; }
+			public string DataWystFa { get; private set; }
+			public string DataZaplaty { get; private set; }
+
+			/// <summary>
+			/// True when the row already had an invoice or payment date and it was a different one.
+			/// A row whose dates were blank before does not count.
+			/// </summary>
+			public bool DatyZastapione
+			{
+				get
+				{
+					return Zastapiona(PoprzedniaDataWystFa, DataWystFa)
+						|| Zastapiona(PoprzedniaDataZaplaty, DataZaplaty);
+				}
+			}
+
+			internal void PrzyjmijNoweDaty(TableDostawyBrutto wiersz)
+			{
+				DataWystFa = Tekst(wiersz.DataWystFa.Data_string);
+				DataZaplaty = Tekst(wiersz.DataZaplaty.Data_string);
+			}
+
+			private static bool Zastapiona(string poprzednia, string nowa)
+			{
+				return poprzednia.Length > 0 && poprzednia != nowa;
+			}
+		} //ZapisanaDostawa
+
+		/// <summary>
+		/// What a run found and updated. In create mode no row is found, so the count stays 0 and
+		/// the list stays empty.
+		/// </summary>
+		public class WynikZapisu
+		{
+			private readonly List<ZapisanaDostawa> dostawy = new List<ZapisanaDostawa>();
+
+			internal WynikZapisu()
+			{
+				SzukanyNrFaktury = "";
+			}
+
+			public bool ZrodloOtwarte { get; internal set; }
+
+			/// <summary>
+			/// Invoice number given to the filter; empty when the source was not opened.
+			/// </summary>
+			public string SzukanyNrFaktury { get; internal set; }
+
+			/// <summary>
+			/// Rows loaded from the source, also those that the current mode did not update.
+			/// </summary>
+			public int LiczbaZnalezionych { get; internal set; }
+
+			/// <summary>
+			/// The updated deliveries in the order of the run; the list is read-only.
+			/// </summary>
+			public IList<ZapisanaDostawa> Dostawy
+			{
+				get { return dostawy.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Updated deliveries that had a different invoice or payment date before.
+			/// </summary>
+			public int LiczbaZastapionych
+			{
+				get
+				{
+					int liczba = 0;
+					foreach (ZapisanaDostawa dostawa in dostawy)
+					{
+						if (dostawa.DatyZastapione) liczba++;
+					}
+					return liczba;
+				}
+			}
+
+			/// <summary>
+			/// Updated deliveries whose own invoice number is not the one searched for.
+			/// </summary>
+			public int LiczbaInnychFaktur
+			{
+				get
+				{
+					int liczba = 0;
+					foreach (ZapisanaDostawa dostawa in dostawy)
+					{
+						if (!string.Equals(dostawa.NrFakturyDost, SzukanyNrFaktury, System.StringComparison.OrdinalIgnoreCase)) liczba++;
+					}
+					return liczba;
+				}
+			}
+
+			internal void Dodaj(ZapisanaDostawa dostawa)
+			{
+				dostawy.Add(dostawa);
+			}
+		} //WynikZapisu
 
 	} //Zapis
 } //namespace
